Newly gained items and newly opened systems pop up whenever no other window is open. That includes the middle of a scripted novice guide and any other flow that briefly has no window up. A popup there covers the guide's target, and it also spends one of the item's limited showings. The death prompt and the default arrow already wait while a guide runs; these two popups do not. They should wait while a guide is running, which a setting can switch off. Other modules also need a way to hold them for a while and then release them, so that whatever is waiting appears straight away.

Today both queues advance under the same gate. The item side, CheckTheNexGuidProps, returns early only when the table or the queue is null, when Control.guiManager.IsHaveOpenGUI() is true, or while Control.gameStatus equals STATUS_LOADING_DATA. The system side, CheckTheNextGuidSystem, uses the same test without the table check, plus a check that PlayerManager.isInScene is true. Both run from SetGuidProps and SetOpenSystemInfo, and again from GUIEventCallBack each time any GUI closes. Nothing in either check asks whether a scripted guide is running. The file already knows how to ask: CheckIfNeedOpenGUI and DrawDefaultGuidArrow both return when Control.myGuideManager.IsGuiding is true. So the death prompt and the arrow already wait for a guide, and the two popups are the only presentation here that does not.

This costs more than looks. A guide that briefly closes a window to move on raises OnGUIClosed. At that moment no GUI is open, so CheckTheNexGuidProps can take the next item and call UsePropsGUI.Instance.SetShowProps over the guide. For a table item whose row has a nonzero iGuidTimes, that showing also runs gp.iGuidLeftTimes--. Take a row with iGuidTimes 3. A showing that lands on top of a guide, and that the player probably dismisses without reading, still uses up one of the three. The system side is worse in one way: it removes the head entry before showing it, so a system announcement that appears during a guide is gone for good.

I want one condition that both checks consult, made of two parts. The first follows the existing pattern: hold while Control.myGuideManager.IsGuiding is true. A new public static bool, bHoldGuidWhileGuiding, switches that part. It sits next to the other public static settings at the top of the class, and it defaults to true, because waiting during a guide is the behaviour being asked for. The second part is a nesting hold count, so other modules can hold the popups during their own flow. HoldGuid raises the count and ReleaseGuid lowers it. IsGuidHeld is true while the count is above zero, or while the setting is on and a guide is running. I keep the count static, like the queues and the table, so that Reset can clear it in the same place.

The position of the test inside CheckTheNexGuidProps matters. I could put it in the first early return, beside IsHaveOpenGUI. But then a window already showing an item that has since left the pack would stay open until the hold ends, because the CheckIfStillInPack branch that closes it would never run. It would also skip the close that happens when the queue is empty. I place the test after that window handling and after the Count <= 0 test, directly before the loop that picks an item. While held, a stale window still closes and an empty queue still closes the window, exactly as now. What the hold stops is only the picking of a new item, the dropping of entries in that loop, and the decrement of iGuidLeftTimes. Nothing is removed from listPropsWaitToGuid while held.

On the system side I place the test after the isShow test and after the Count <= 0 close, just before listSystemWaitToGuid[0] is read. A window that is already showing stays in charge, an empty queue still closes the window, and the head entry is neither removed nor shown while held. That keeps the show-once promise intact, because the entry is only dequeued when it really appears.

Releasing a hold should not leave entries waiting for some unrelated window to close. So when ReleaseGuid brings the count down to zero, it calls ResumeGuid, and ResumeGuid runs both checks, the same pair GUIEventCallBack runs. A guide ending is a different case. Nothing in this class hears about it, and the end of a guide does not necessarily close a GUI. So ResumeGuid is public, and the guide system can call it when a guide finishes. If nobody calls it, the entries still appear at the next GUI close, the next SetGuidProps or the next SetOpenSystemInfo, because each of those runs the checks again and the hold is then gone. ResumeGuid goes through the normal gates, so it shows nothing while another GUI is open or data is loading, and no system while the player is outside a scene. It is also harmless when the table or queues are null, because both checks return early in that case.

I considered closing UsePropsGUI and OpenNewSystemGUI as soon as a guide starts. That would need a hook in the guide start, which this class does not have. It would also throw away a window the player may already be reading. Holding only new pickups is the smaller change and matches how the death prompt treats a guide. I also considered making SetGuidProps and SetOpenSystemInfo refuse new entries while held. That would lose items gained during a guide, and they are exactly the ones worth showing afterwards, so entries are queued as usual and only presentation waits.

Here is an example. A player gains a table item whose row has iGuidTimes 3 while a guide is running, and no GUI happens to be open. Today SetGuidProps queues it and the check shows it at once, leaving iGuidLeftTimes at 2. With bHoldGuidWhileGuiding true, the item stays in listPropsWaitToGuid and iGuidLeftTimes stays 3. When the guide ends and ResumeGuid runs with nothing open, the item is picked as before, shown, and the count drops to 2 only then.

Here is a second example, for nesting. A cutscene module calls HoldGuid and a dialog inside it calls HoldGuid again, so the count is 2. One ReleaseGuid leaves it at 1, and nothing shows. The second ReleaseGuid brings it to 0 and ResumeGuid runs. A third, unmatched ReleaseGuid keeps the count at 0 rather than letting it go negative. It still triggers the checks, which is harmless.

Reset needs to know about the count. A session reset clears both queues and the table, and a hold left over from an interrupted flow would otherwise freeze the popups forever in the next session. So Reset sets the count back to 0 before it closes the two windows. The windows are still closed last. Reset does not touch bHoldGuidWhileGuiding, because it is a setting and not session data. I also update the comment at the start of Reset and the summary at the head of the file, because both describe when things are shown.

Several things stay as they are. DrawDefaultGuidArrow already returns while guiding, and it does not depend on the hold. GUIEventCallBack keeps calling both checks directly. Its comment about advancing only once the last window has closed is still true. The table loading, the duplicate rule in SetGuidProps, the equipment comparison and the first-in, first-out order of systems are all untouched. The callers that construct the manager, read its level settings, or pass GuidProps and GuidSysTem to the two GUIs keep compiling and get the same results.

A test should pin down the following. With IsGuiding true and the setting on, SetGuidProps leaves the item queued and iGuidLeftTimes unchanged. A system entry stays at the head of listSystemWaitToGuid. With the setting off, the guide no longer blocks. While held, a window whose item has left the pack is still closed. Two holds need two releases before anything shows, and an extra release does not push the count below zero. After Reset, nothing is held.

@@ -5,7 +5,9 @@
  * by InitGuidPropsData from ti_yindao_wupin.dat or a comparison with the gear already worn. Opened
  * systems wait in a first-in, first-out queue. Both queues and the table are static, and they are
  * shown through UsePropsGUI and OpenNewSystemGUI only while no other GUI is open and data is not
- * loading; each GUI close retries both.
+ * loading; each GUI close retries both. New windows also wait while the guides are held, either by
+ * a caller of HoldGuid or, when bHoldGuidWhileGuiding is set, by a running scripted guide; held
+ * entries stay queued and are shown after the last ReleaseGuid or a call to ResumeGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     //==========任务提示
     //</summary>
     public static int iShowMissionGuidLevel = 10;       //至少几级才允许显示任务引导
+
+    //<summary>
+    //==========暂缓提示
+    //</summary>
+    public static bool bHoldGuidWhileGuiding = true;    //新手引导进行中时暂缓弹出新物品和新系统提示
+    private static int iGuidHoldCount = 0;              //其他模块请求暂缓提示的层数
 
     /// <summary>
     /// Subscribes at construction, so Control.guiManager must already exist; from then on every
@@ -361,6 +369,13 @@
             UsePropsGUI.Instance.Close();
             return;
         }
+        // While held, the current window is still closed when its item has left the pack or the
+        // queue is empty, but no new item is taken and nothing is dropped from the queue, so no
+        // remaining count is spent until the hold ends.
+        if (IsGuidHeld())
+        {
+            return;
+        }
         //==========取出与当前角色相符的道具
         Props p = null;
         GuidProps gp = null;
@@ -516,6 +531,11 @@
             OpenNewSystemGUI.Instance.Close();
             return;
         }
+        // While held, the head entry stays in the queue and is shown once the hold ends.
+        if (IsGuidHeld())
+        {
+            return;
+        }
         GuidSysTem os = listSystemWaitToGuid[0];
         listSystemWaitToGuid.Remove(os);
         if (os != null)
@@ -526,6 +546,66 @@
         {
             OpenNewSystemGUI.Instance.Close();
         }
+    }
+
+    //<summary>
+    //==========暂缓与恢复物品、系统提示
+    //</summary>
+    /// <summary>
+    /// True while new item and system windows must wait: some caller still holds them through
+    /// HoldGuid, or bHoldGuidWhileGuiding is set and a scripted guide is running. Held entries
+    /// stay queued, and an item's remaining count is not spent until it is really shown.
+    /// </summary>
+    public static bool IsGuidHeld()
+    {
+        if (iGuidHoldCount > 0)
+        {
+            return true;
+        }
+        if (bHoldGuidWhileGuiding && Control.myGuideManager.IsGuiding)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds both queues, for example while a cutscene or another full-screen flow runs. Holds
+    /// nest: every call needs its own ReleaseGuid.
+    /// </summary>
+    public void HoldGuid()
+    {
+        iGuidHoldCount++;
+        Debuger.Log("======HoldGuid : 暂缓提示 = " + iGuidHoldCount);
+    }
+
+    /// <summary>
+    /// Releases one hold. When no hold is left, both queues are checked at once so a waiting
+    /// entry does not have to wait for the next GUI close. A release with no hold left keeps the
+    /// count at 0 and only runs that check.
+    /// </summary>
+    public void ReleaseGuid()
+    {
+        if (iGuidHoldCount > 0)
+        {
+            iGuidHoldCount--;
+        }
+        Debuger.Log("======ReleaseGuid : 暂缓提示 = " + iGuidHoldCount);
+        if (iGuidHoldCount == 0)
+        {
+            ResumeGuid();
+        }
+    }
+
+    /// <summary>
+    /// Runs both queue checks again. Meant to be called when a scripted guide ends, since the end
+    /// of a guide does not by itself close a GUI; the usual conditions still apply, so nothing
+    /// shows while another GUI is open, data is loading or a hold remains.
+    /// </summary>
+    public void ResumeGuid()
+    {
+        CheckTheNexGuidProps();
+        CheckTheNextGuidSystem();
     }
 
     //<summary>
@@ -664,8 +744,9 @@
     public void Reset()
     {
         // Nulling the table lets InitGuidPropsData load it again, which refills every remaining
-        // count. The queues are created again lazily by SetGuidProps and SetOpenSystemInfo. Both
-        // windows are closed last.
+        // count. The queues are created again lazily by SetGuidProps and SetOpenSystemInfo. Any
+        // hold left from HoldGuid is dropped; bHoldGuidWhileGuiding keeps its value. Both windows
+        // are closed last.
         if (dicGuidPropsData != null)
         {
             dicGuidPropsData.Clear();
@@ -681,6 +762,7 @@
             listSystemWaitToGuid.Clear();
             listSystemWaitToGuid = null;
         }
+        iGuidHoldCount = 0;
         OpenNewSystemGUI.Instance.Close();
         UsePropsGUI.Instance.Close();
     }
